Removing a desktop program through Windows Installer fails at once when another installation is running on the machine. Windows Installer ends with 1618, and that is treated like any other failure, although nothing is wrong with the program and a later attempt would probably succeed. Please let the removal wait and try again for up to about five minutes, with the progress text saying what it is waiting for. If the other installation is still running after that, the failure should say so and keep 1618 as its exit code. Uninstallers other than Windows Installer must behave as they do today.

Today the uninstaller gets exactly one run. The command is split into a program and its arguments, the process is started and waited for, its exit code is logged, and the code goes straight into ApplyUninstallerExitCode. The comment on that method gives the whole vocabulary: 0 is done, 3010 and 1641 are done with a restart, 1602 and 1223 are a cancellation, and anything else failed. There is no room there for an answer that means "not now".

Windows Installer has such an answer. It runs one installation at a time, and when a second one is asked for it ends with 1618, ERROR_INSTALL_ALREADY_RUNNING. This is easy to run into: an update in the background or a setup left open in another window is enough. The removal has not really been attempted at that point, so reporting it as a failed uninstaller is misleading, and the only remedy is for the user to guess that trying again later might help.

The remedy belongs where the process is run, not in ApplyUninstallerExitCode. That method translates a final code into an outcome and has neither the command nor the progress at hand. I therefore separate a single run of the process, which returns its exit code, from RunUninstaller, which decides whether another run makes sense. The single run keeps its way of starting through the shell and its still-running failure, and hands the code back instead of judging it. ApplyUninstallerExitCode keeps its meaning for every code, and only its comment needs a word about where Windows Installer's 1618 is dealt with.

An alternative is to look for the mutex Windows Installer holds while it works and wait for that before starting anything. I don't want it: it relies on the rights of this process to open a system-wide object, and another installation can still slip in between the check and the start. The exit code is the installer's own verdict on the run that matters, so reacting to it has no such gap. The price is that a retry starts msiexec again, which probably means a brief progress window each time and possibly another elevation prompt.

The retry has to be limited to Windows Installer itself. 1618 has a defined meaning when msiexec returns it, but a vendor's own uninstaller may use any number for anything, and running such a program repeatedly could reopen its windows or repeat half-done work. So the check looks at the program name as well as the code. SplitCommand yields the program either bare or with its folder, and the name may be written with or without the extension and in any case, so I compare the file name without extension and ignore case.

For the limits I pick a pause of fifteen seconds and a total wait of five minutes. Only the pauses are counted, which makes the bound simple: twenty pauses, so at most twenty-one runs of the uninstaller. The time msiexec takes to answer comes on top, but a run that ends with 1618 is probably short. Five minutes is long enough for an ordinary setup to finish and is modest beside the thirty minutes that UninstallerTimeout already grants a single run. That limit stays as it is and applies to each run separately.

Take a program whose command splits into "msiexec.exe" and some arguments while another setup is busy for forty seconds. Under the present lines the first run returns 1618, it goes to ApplyUninstallerExitCode as a code outside the known ones, and the removal ends as failed. Under the new lines the same 1618 leads to a pause of fifteen seconds, a second run that is still refused, another pause, a third run that is refused at about thirty seconds, and a fourth at about forty-five seconds. That one gets through, and its 0 goes to ApplyUninstallerExitCode as a normal success. If it returns 3010 instead, that is passed on just the same and a restart is asked for.

Take "C:\x\un.exe" returning 1618 as the opposite case. Its file name is "un", so the check is false, the loop is never entered, and the code reaches ApplyUninstallerExitCode after one run, exactly as now. The same holds for msiexec with 1603, which is a real failure and should surface at once, and for 1602, because a user who cancels must not see the removal start again by itself.

When the time is used up and the last answer is still 1618, I throw the same UninstallerFailedException type with the same exit code, but with a text that names the cause. A caller that looks at the code or catches the type is unaffected, and the user learns that the other installation is what to deal with. The text is given only for Windows Installer, since for any other program it would be a guess.

During a pause nothing visible happens, so the progress has to say why. I report an indeterminate step whose text carries the display name and the reason. The text of AppActionProgress is probably shown as it is, which is still to be checked in the dialog. I also write a log entry for each pause, so that a long removal can be explained afterwards.

Sleeping on the calling thread is acceptable because the present code already blocks there in WaitForExit for as long as the uninstaller runs. The list's Uninstall takes a BackgroundWorker, so at least that path is meant to run off the interface thread. The shorter calls that pass only a removal type gain the wait too, without any change to their signatures.

A test should pin down the decision without starting an installer: 1618 from "msiexec.exe", "MsiExec" and a full path on Windows counts as busy, while 1618 from "C:\x\un.exe" and 1603 from "msiexec.exe" do not. It should also confirm that ApplyUninstallerExitCode still throws when it is handed 1618 directly. The loop itself depends on the real msiexec and on real pauses, so I would check it by hand with a second setup held open.

@@ -37,6 +37,18 @@
   /// </summary>
   internal static TimeSpan UninstallerTimeout { get; } = TimeSpan.FromMinutes(30);
 
+  /// <summary>
+  /// How long a removal through Windows Installer waits in all for another installation to finish
+  /// before it is reported as failed.
+  /// </summary>
+  internal static TimeSpan InstallerBusyTimeout { get; } = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// The pause before Windows Installer is tried again while another installation is running.
+  /// </summary>
+  internal static TimeSpan InstallerBusyRetryDelay { get; } = TimeSpan.FromSeconds(15);
+
+  private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
   private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
   private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
   private const int ERROR_INSTALL_USEREXIT = 1602;
@@ -53,6 +65,8 @@
   /// Removes the app: a Windows app for the scope asked, a desktop program through its
   /// uninstaller, a leftover by deleting its folders and registry entries. Work that needs
   /// administrator rights goes to the elevation service when this process is not elevated.
+  /// While another installation is running, a removal through Windows Installer waits for it and
+  /// tries again for a limited time.
   /// </summary>
   public void Uninstall(RemovalType removalType, IElevationService? elevationService, IProgress<AppActionProgress>? progress = null)
   {
@@ -187,6 +201,11 @@
     }
   }
 
+  /// <summary>
+  /// Runs the program's uninstaller and applies its exit code. Windows Installer is run again
+  /// after a pause as long as it refuses because of another installation, up to
+  /// InstallerBusyTimeout.
+  /// </summary>
   private void RunUninstaller(IProgress<AppActionProgress>? progress)
   {
     var product = ProductProperties?.FirstOrDefault() ?? throw new UninstallerFailedException($"'{DisplayName}' has no uninstaller.");
@@ -198,6 +217,26 @@
       throw new UninstallerFailedException($"'{DisplayName}' has no uninstaller.");
 
     var (file, arguments) = SplitCommand(Environment.ExpandEnvironmentVariables(command));
+    var exitCode = RunUninstallerOnce(file, arguments, progress);
+    var waited = TimeSpan.Zero;
+    while (IsInstallerBusy(file, exitCode) && waited < InstallerBusyTimeout)
+    {
+      Log?.Info("Another installation is running, '{0}' is tried again in {1}.", DisplayName, InstallerBusyRetryDelay);
+      progress?.Report(new AppActionProgress(null, $"{DisplayName}: waiting for another installation to finish"));
+      Thread.Sleep(InstallerBusyRetryDelay);
+      waited += InstallerBusyRetryDelay;
+      exitCode = RunUninstallerOnce(file, arguments, progress);
+    }
+    if (IsInstallerBusy(file, exitCode))
+      throw new UninstallerFailedException($"'{DisplayName}' was not removed: another installation is still running.", exitCode);
+    ApplyUninstallerExitCode(exitCode);
+  }
+
+  /// <summary>
+  /// Starts the uninstaller, waits for it and gives its exit code.
+  /// </summary>
+  private int RunUninstallerOnce(string file, string arguments, IProgress<AppActionProgress>? progress)
+  {
     Process? process;
     try
     {
@@ -220,13 +259,14 @@
       if (!process.WaitForExit(UninstallerTimeout))
         throw new UninstallerFailedException($"The uninstaller of '{DisplayName}' is still running.", stillRunning: true);
       Log?.Info("Uninstaller of '{0}' ended with {1}.", DisplayName, process.ExitCode);
-      ApplyUninstallerExitCode(process.ExitCode);
+      return process.ExitCode;
     }
   }
 
   /// <summary>
   /// 0 is done; 3010 and 1641 are done and ask for a restart; 1602 and 1223 mean the user
-  /// cancelled; anything else failed.
+  /// cancelled; anything else failed. The 1618 of Windows Installer is handled before, in
+  /// RunUninstaller.
   /// </summary>
   internal void ApplyUninstallerExitCode(int exitCode)
   {
@@ -254,6 +294,14 @@
     var space = command.IndexOf(' ');
     return space < 0 ? (command, string.Empty) : (command[..space], command[(space + 1)..].Trim());
   }
+
+  /// <summary>
+  /// Windows Installer refused to start because another installation is running. Only msiexec
+  /// itself counts: from another uninstaller the same number can mean anything.
+  /// </summary>
+  internal static bool IsInstallerBusy(string file, int exitCode) =>
+    exitCode == ERROR_INSTALL_ALREADY_RUNNING
+    && string.Equals(System.IO.Path.GetFileNameWithoutExtension(file), "msiexec", StringComparison.OrdinalIgnoreCase);
 
   private void RemoveWindowsApp(RemovalType removalType, IElevationService? elevationService, IProgress<AppActionProgress>? progress)
   {
